When the Production SAM refuses a key message, the reported status depends on which step was running. A full card is reported as PSAMFull only while the configuration records go out. For the SnmpLoader master keys and the Elite diversifier it comes back as PSAMUnknownError. In dev mode the SnmpLoader step reports no updater status at all, because the raw card exception escapes. An unrecognised refusal of the SnmpLoader authentication key also loses its cause. The same refusal should give the same UpdaterStatus at every step, in both modes, with the card's exception attached, so operators can tell a full card from an unknown fault.

The need comes from how card refusals are turned into updater errors. A refused message surfaces as a SnmpOverISO7816Exception carrying a StatusWord, and each place that transmits a key decides for itself what that word means. There are four handlers with their own chain of comparisons, and one place, the dev mode branch for the SnmpLoader keys, with no handler at all. The chains look alike but do not agree, so the outcome depends on the step and not only on the card's answer.

The clearest disagreement is 6F0D. The handler for the configuration records maps it to PSAMFull. The two SnmpLoader handlers and the diversifier handler compare only against 6F19 and 6F05, so 6F0D drops into their final else and becomes PSAMUnknownError. The comment in the diversifier handler says as much. That matters most there, since the diversifier goes out after other keys have been written, which is probably when a nearly full card runs out of room.

The second disagreement is in the handler for the SnmpLoader authentication key. Its final else throws UpdaterException with PSAMUnknownError alone, whereas the matching branch for the privacy key passes the caught exception along as well. An unknown status is exactly the case where the card's own answer is needed to learn anything, and for this one key it is thrown away, with no log call in that branch either.

The third is dev mode. Both locally built SnmpLoader messages are transmitted with nothing around them, so a refusal leaves the method as a SnmpOverISO7816Exception. Code that catches UpdaterException and reads its status, which is what callers probably do, gets nothing useful from that. The record loop has no such split, because its transmit is shared by both modes and sits inside one handler.

The smallest remedy is to add the missing 6F0D case to three chains, attach the exception in one, and copy a fifth chain into the dev mode branch. I reject that because it leaves five copies that must be kept in step by hand, and drifting copies are how the present differences exist. The meaning of a status word belongs to the card, not to the step, so it should be written down once.

I therefore want one private method, CreateRejectionException, that takes the caught SnmpOverISO7816Exception and returns the UpdaterException to throw. It picks the status with a switch on StatusWord: 6F19 gives InvalidSNMPMessageAuthentication, 6F05 gives InvalidSNMPMessage, 6F0D gives PSAMFull, and everything else gives PSAMUnknownError. In every case the card's exception is passed to the constructor, using the overload that the handlers already call.

Returning the exception, and leaving the throw in the catch block, is deliberate. With a visible throw at each site the compiler knows that control does not continue, and so does a person reading the handler. The other option is a wrapper that transmits and translates in one call. It would be shorter still, but the record and diversifier handlers are followed by a separate catch for Exception that logs a different message. I prefer to leave that structure standing and replace only what the card-specific handlers do.

Those neighbouring catch blocks raise one question: whether the translated exception could be caught again by the Exception handler beside it. It cannot, because in C# an exception thrown from one catch block is not offered to the sibling catch blocks of the same try. That is already how the present throws behave, so an UpdaterException built by the new method leaves the try statement exactly as today's do.

Logging follows what the handlers do now. For 6F19 and 6F05 they log the description of the status before throwing, and the record handler does the same for PSAMFull; the fallback logs nothing. The shared method keeps that rule, so a recognised refusal is logged through the same ErrorFormat call and an unrecognised one is not. The visible consequences are that a full card now leaves its description in the log at the SnmpLoader and diversifier steps too, and that 6F19 and 6F05 are now logged at the SnmpLoader step in dev mode.

Take a card that answers 6F0D to the SnmpLoader authentication key outside dev mode. Under the present lines neither comparison matches, the else runs, and the caller receives PSAMUnknownError with no inner exception. Under the new lines the switch selects PSAMFull, the description is logged, and the caller receives PSAMFull with the card's exception inside. The same answer to the diversifier moves from PSAMUnknownError to PSAMFull, and there the cause is attached both before and after.

Now take 6F05 in dev mode on the first SnmpLoader message, the one for the privacy key. Today the SnmpOverISO7816Exception goes straight out and the second message is never built. With the new lines the same exception is caught, translated to InvalidSNMPMessage and thrown, and again the second message is never built. The order of the two messages does not change. A word such as 6A82 would give PSAMUnknownError, with the original exception available to inspect.

I put both dev mode messages in a single try, since the reaction is the same for either and a refusal of the first has to prevent the second. Only SnmpOverISO7816Exception is caught, so any other failure while building or sending a message still leaves as it does now. If StatusWord were ever null, the switch would go to its default branch, which matches the present chains, where a null equals none of the literals.

The comments need care, because several describe the differences that disappear. The remark that the record handler maps one word more than the others, and the remark that the diversifier has no PSAMFull case, would both become false, so they go. The useful half of the authentication key comment is that a refusal always throws and so keeps the privacy key from being requested. That still holds and stays at that spot, while the meaning of the words moves to the summary of the new method.

Tests should pin the mapping at each step rather than only once: 6F19, 6F05, 6F0D and one unlisted word for the SnmpLoader authentication key, the privacy key, a configuration record and the diversifier, plus the SnmpLoader step in dev mode. Each should check the status and that the inner exception is the card's. What still has to be checked is whether any dev tooling catches SnmpOverISO7816Exception from the SnmpLoader step directly, since it would now have to look at the inner exception.

@@ -144,6 +144,34 @@
         }
 
         /// <summary>
+        /// Turns a key message rejected by the card into the UpdaterException that every load step
+        /// throws. The recognised status words 6F19, 6F05 and 6F0D are logged; any other status
+        /// word becomes PSAMUnknownError. The card's exception is always attached as inner.
+        /// </summary>
+        private static UpdaterException CreateRejectionException(SnmpOverISO7816Exception rejection)
+        {
+            UpdaterStatus status;
+
+            switch (rejection.StatusWord)
+            {
+                case "6F19":
+                    status = UpdaterStatus.InvalidSNMPMessageAuthentication;
+                    break;
+                case "6F05":
+                    status = UpdaterStatus.InvalidSNMPMessage;
+                    break;
+                case "6F0D":
+                    status = UpdaterStatus.PSAMFull;
+                    break;
+                default:
+                    return new UpdaterException(UpdaterStatus.PSAMUnknownError, rejection);
+            }
+
+            log.ErrorFormat(QuaroFen.Util.GetEnumDescription(status), rejection);
+            return new UpdaterException(status, rejection);
+        }
+
+        /// <summary>
         /// Sets the two SnmpLoader master keys on the card. Dev mode builds and transmits the
         /// privacy key message first, then the authentication key. Otherwise the authentication key
         /// message is fetched from SDI and transmitted before the privacy key. An SDI failure
@@ -164,11 +192,18 @@
 
                 if (info.DevMode)
                 {                    
-                    snmpMessage = GenerateLocalSNMPMessage(entityID, userName, info.SnmpLoaderMasterPrivKeyOid, "00000000000000000000000000000000");
-                    snmp.Transmit(snmpMessage);
-                    
-                    snmpMessage = GenerateLocalSNMPMessage(entityID, userName, info.SnmpLoaderMasterAuthKeyOid, "00000000000000000000000000000000");
-                    snmp.Transmit(snmpMessage);
+                    try
+                    {
+                        snmpMessage = GenerateLocalSNMPMessage(entityID, userName, info.SnmpLoaderMasterPrivKeyOid, "00000000000000000000000000000000");
+                        snmp.Transmit(snmpMessage);
+
+                        snmpMessage = GenerateLocalSNMPMessage(entityID, userName, info.SnmpLoaderMasterAuthKeyOid, "00000000000000000000000000000000");
+                        snmp.Transmit(snmpMessage);
+                    }
+                    catch (SnmpOverISO7816Exception s)
+                    {
+                        throw CreateRejectionException(s);
+                    }
                 }
                 else
                 {
@@ -191,24 +226,9 @@
                     }
                     catch (SnmpOverISO7816Exception s)
                     {
-                        // 6F19 maps to InvalidSNMPMessageAuthentication and 6F05 to
-                        // InvalidSNMPMessage; any other status word becomes PSAMUnknownError. Each
-                        // case throws, so the privacy key is never requested after a rejected
+                        // Always throws, so the privacy key is never requested after a rejected
                         // authentication key.
-                        if (s.StatusWord == "6F19")
-                        {
-                            log.ErrorFormat(QuaroFen.Util.GetEnumDescription(UpdaterStatus.InvalidSNMPMessageAuthentication), s);
-                            throw new UpdaterException(UpdaterStatus.InvalidSNMPMessageAuthentication, s);
-                        }
-                        else if (s.StatusWord == "6F05")
-                        {
-                            log.ErrorFormat(QuaroFen.Util.GetEnumDescription(UpdaterStatus.InvalidSNMPMessage), s);
-                            throw new UpdaterException(UpdaterStatus.InvalidSNMPMessage, s);
-                        }
-                        else
-                        {
-                            throw new UpdaterException(UpdaterStatus.PSAMUnknownError);
-                        }
+                        throw CreateRejectionException(s);
                     }
 
                     try
@@ -228,20 +248,7 @@
                     }
                     catch (SnmpOverISO7816Exception s)
                     {
-                        if (s.StatusWord == "6F19")
-                        {
-                            log.ErrorFormat(QuaroFen.Util.GetEnumDescription(UpdaterStatus.InvalidSNMPMessageAuthentication), s);
-                            throw new UpdaterException(UpdaterStatus.InvalidSNMPMessageAuthentication, s);
-                        }
-                        else if (s.StatusWord == "6F05")
-                        {
-                            log.ErrorFormat(QuaroFen.Util.GetEnumDescription(UpdaterStatus.InvalidSNMPMessage), s);
-                            throw new UpdaterException(UpdaterStatus.InvalidSNMPMessage, s);
-                        }
-                        else
-                        {
-                            throw new UpdaterException(UpdaterStatus.PSAMUnknownError, s);
-                        }
+                        throw CreateRejectionException(s);
                     }
                 }
             }
@@ -411,27 +418,7 @@
                         }
                         catch (SnmpOverISO7816Exception s)
                         {
-                            // Besides the mappings used elsewhere, this handler also maps 6F0D to
-                            // PSAMFull.
-                            if (s.StatusWord == "6F19")
-                            {
-                                log.ErrorFormat(QuaroFen.Util.GetEnumDescription(UpdaterStatus.InvalidSNMPMessageAuthentication), s);
-                                throw new UpdaterException(UpdaterStatus.InvalidSNMPMessageAuthentication, s);
-                            }
-                            else if (s.StatusWord == "6F05")
-                            {
-                                log.ErrorFormat(QuaroFen.Util.GetEnumDescription(UpdaterStatus.InvalidSNMPMessage), s);
-                                throw new UpdaterException(UpdaterStatus.InvalidSNMPMessage, s);
-                            }
-                            else if (s.StatusWord == "6F0D")
-                            {
-                                log.ErrorFormat(QuaroFen.Util.GetEnumDescription(UpdaterStatus.PSAMFull), s);
-                                throw new UpdaterException(UpdaterStatus.PSAMFull, s);
-                            }
-                            else
-                            {
-                                throw new UpdaterException(UpdaterStatus.PSAMUnknownError, s);
-                            }
+                            throw CreateRejectionException(s);
                         }
                         catch (Exception ex)
                         {
@@ -473,22 +460,7 @@
                     }
                     catch (SnmpOverISO7816Exception s)
                     {
-                        // There is no PSAMFull case here, so 6F0D falls through to
-                        // PSAMUnknownError.
-                        if (s.StatusWord == "6F19")
-                        {
-                            log.ErrorFormat(QuaroFen.Util.GetEnumDescription(UpdaterStatus.InvalidSNMPMessageAuthentication), s);
-                            throw new UpdaterException(UpdaterStatus.InvalidSNMPMessageAuthentication, s);
-                        }
-                        else if (s.StatusWord == "6F05")
-                        {
-                            log.ErrorFormat(QuaroFen.Util.GetEnumDescription(UpdaterStatus.InvalidSNMPMessage), s);
-                            throw new UpdaterException(UpdaterStatus.InvalidSNMPMessage, s);
-                        }
-                        else
-                        {
-                            throw new UpdaterException(UpdaterStatus.PSAMUnknownError, s);
-                        }
+                        throw CreateRejectionException(s);
                     }
                     catch (Exception ex)
                     {
